Code that depends on the theme in use can only listen for changes on the theme manager registered at that moment. Before the user interface registers one there is nothing to listen to, and if the manager is replaced, listeners stay attached to the old one and miss every later change. Please let code follow the theme in use without caring whether or which theme manager is registered: it should be told when a manager is registered, replaced or removed, and when the registered one changes its theme. It should also be able to read the current theme safely while none is registered. Existing subscriptions, theme manager implementations and the image folder must keep working as they do.

Today ThemeManagerFacade is only a slot: Implementor is a plain auto-property, documented as null until the user interface sets it. The change notification lives one level down, on the ThemeChanged event of IThemeManager. So the facade hides which theme manager is in use, but anyone who wants to hear about theme changes has to go through that very object and deal with its lifetime.

That has two consequences. Code that starts before the user interface has no object to subscribe to, and nothing announces the moment when one arrives. Code that subscribes in time is bound to that one instance; when Implementor gets another value, the setter tells nobody, so the subscriber keeps listening to a manager that is no longer in use. GlyphFactory registers its weak handler with ThemeManagerFacade.Implementor as the source, which is this kind of binding to one instance. GetThemeBase in ThemeImage suffers indirectly: it answers correctly at the time of the call, but a caller that keeps the Uri has no dependable signal for asking again.

The facade is the right owner of the missing signal, because it is the only place that sees both kinds of change: a manager being assigned, and, if it listens, the assigned manager changing its theme. I give it an event named CurrentThemeChanged, and a setter for Implementor that moves a private handler from the outgoing manager to the incoming one and then raises the event. A subscriber attaches once, at any time, and is carried over every registration.

The obvious alternative is to extend IThemeManager, but that does not solve the problem, since a member on the manager is still unreachable while there is no manager. It would also break every class that implements the interface, and the PlainTheme class in the tests is one. An event that only says that Implementor was replaced would be smaller, but then each subscriber would have to repeat the detach and attach work itself, which is where mistakes creep in. Doing it once in the setter is better.

A subscriber that is notified will want to read the theme, and after a removal Implementor is null, so a direct read of Implementor.CurrentTheme would fail inside the handler. I therefore add a CurrentTheme property to the facade that gives null when no manager is set. GetThemeBase already does this null-tolerant walk by hand, through Implementor and then CurrentTheme, so it can use the property and keep its own handling of a missing ThemeId. The returned folder is the same in every case.

Take a concrete sequence. A component starts while Implementor is null, and later the user interface assigns manager A, whose theme has the id dark. Under the present lines the component hears nothing, and a Uri it fetched at the start still points at the Themes folder, although GetThemeBase would now give Themes/dark/ below the program folder. Under the new lines the component subscribes to CurrentThemeChanged at the start, the assignment raises it with A as sender, and a fresh call to GetThemeBase inside the handler yields the dark folder.

Now let manager B replace A. Under the present lines a handler on A.ThemeChanged stays on A, so a theme switch made through B goes unnoticed by it. Under the new lines the facade detaches from A, attaches to B and raises CurrentThemeChanged with B as sender. When B later raises ThemeChanged, the facade passes it on once; when A raises it, nothing reaches subscribers of the facade any more. Assigning null detaches from B and raises the event with a null sender, and CurrentTheme then gives null.

Assigning the same manager again deserves care. Nothing has changed then, so the setter returns early and raises nothing, which also leaves the facade attached exactly once. If two different managers happen to use the same theme, I still raise the event: the icons are served by the manager as well, so a consumer that keeps them has reason to refresh. The comment on the event therefore says when it is raised and does not promise that the theme differs from the previous one.

The setter does not read CurrentTheme from the incoming manager. A manager might register itself early in its own construction, before its theme is ready, and the setter should not fail or record a wrong value because of that. Subscribers who read the theme in that moment may get null, which the property comment allows for. I add no locking either: registration is probably a single assignment on the user interface thread, and the present property promises nothing about concurrent writers.

Two side effects are worth stating. The event is static, so it keeps its subscribers alive until they unsubscribe; the remark on it says so, because short-lived objects would otherwise pile up. Also, the facade attaches to the manager at registration, so its subscribers run before handlers that are added to ThemeChanged afterwards. Someone who reads from a component that refreshes itself through ThemeChanged could see its old state at that point, and whether any component combines the two that way still has to be checked. Direct subscriptions to ThemeChanged remain valid, and the comment there now points to the facade for code that must outlive one manager.

A test should use a small fake manager that can raise ThemeChanged on demand. It should pin down one notification on first registration, one for each change of the registered manager, none when the same manager is assigned again, one on replacement, none from the replaced manager afterwards, and one with a null sender on removal. It should also check that CurrentTheme follows Implementor and that GetThemeBase gives the Themes folder when no manager is set. Because the state is static, each test has to unsubscribe and put the previous Implementor back when it finishes.

@@ -9,7 +9,9 @@
     public interface IThemeManager
     {
         /// <summary>
-        /// Raised after <see cref="CurrentTheme"/> has changed.
+        /// Raised after <see cref="CurrentTheme"/> has changed. A subscription holds for this theme manager only; code
+        /// that starts before a theme manager is registered, or that has to outlive it, uses
+        /// <see cref="ThemeManagerFacade.CurrentThemeChanged"/>.
         /// </summary>
         event EventHandler ThemeChanged;
 
@@ -81,14 +83,69 @@
     }
 
     /// <summary>
-    /// Gives access to the theme manager that the user interface registers.
+    /// Gives access to the theme manager that the user interface registers, and tells when the theme in use changes,
+    /// whichever theme manager is registered.
     /// </summary>
     public static class ThemeManagerFacade
     {
+        private static IThemeManager implementor;
+
         /// <summary>
-        /// The theme manager in use; null until the user interface sets it.
+        /// Raised after the theme manager in use has changed its theme, and after <see cref="Implementor"/> has been
+        /// set to another theme manager or to null. The sender is the theme manager in use; null when there is none.
         /// </summary>
-        public static IThemeManager Implementor { get; set; }
+        /// <remarks>
+        /// The event is static: it keeps its subscribers alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler CurrentThemeChanged;
+
+        /// <summary>
+        /// The theme manager in use; null until the user interface sets it. Setting another one raises
+        /// <see cref="CurrentThemeChanged"/>.
+        /// </summary>
+        public static IThemeManager Implementor
+        {
+            get { return implementor; }
+            set
+            {
+                if (ReferenceEquals(implementor, value))
+                {
+                    return;
+                }
+
+                if (implementor != null)
+                {
+                    implementor.ThemeChanged -= Implementor_ThemeChanged;
+                }
+
+                implementor = value;
+
+                if (implementor != null)
+                {
+                    implementor.ThemeChanged += Implementor_ThemeChanged;
+                }
+
+                OnCurrentThemeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The theme in use; null while no theme manager is set or while it has no theme yet.
+        /// </summary>
+        public static Theme CurrentTheme
+        {
+            get { return Implementor?.CurrentTheme; }
+        }
+
+        private static void Implementor_ThemeChanged(object sender, EventArgs e)
+        {
+            OnCurrentThemeChanged();
+        }
+
+        private static void OnCurrentThemeChanged()
+        {
+            CurrentThemeChanged?.Invoke(implementor, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -98,11 +155,12 @@
     {
         /// <summary>
         /// The folder of the images of the current theme: Themes/&lt;theme id&gt;/ in the program folder (Themes/
-        /// while no theme manager is set).
+        /// while no theme manager is set). A caller that keeps the result asks again on
+        /// <see cref="ThemeManagerFacade.CurrentThemeChanged"/>.
         /// </summary>
         public static Uri GetThemeBase()
         {
-            string themeId = ThemeManagerFacade.Implementor?.CurrentTheme?.ThemeId ?? "";
+            string themeId = ThemeManagerFacade.CurrentTheme?.ThemeId ?? "";
             return new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes", themeId) + Path.DirectorySeparatorChar);
         }
     }
